A tab page cannot say which of its tabs is selected, and it offers no way to change tabs from the page itself. A script has to keep every Element it made and search them. Let the page report its current selection, select a tab by the script's own index, and move to the neighbouring tab in either direction, wrapping at the ends and passing over tabs that have no object. A request that finds no tab should say so and leave the selection alone. Clearing the page should also deselect the element that was selected, which today still claims to be selected afterwards.

The page and its elements know each other in one direction only. Element.Initialize stores a_nInsIndex and a_nLogicIndex on the element, then assigns IsSelect, and nothing in that method makes the page keep a reference to an element that is not selected. The page holds only m_listTabs, which is a list of GuiObject, and the private m_selected. So the page may know which Element is selected, but it has no public member beside that field to say so, and it has no means of going from a script index to an Element.

That pushes work onto callers. The Lua binding constructs elements from a page, so scripts create them and have to hold on to them. A script that wants to open the tab it calls 20 must keep its own table of elements and search it by LogicIndex. Moving one tab to the right needs that same table in tab order, plus its own wrapping rule. The page is the natural owner of this, since its summary already describes a row of tabs in sibling order with at most one selected.

There is a related flaw in Clear. It sets m_selected to null and calls base.Clear, but never touches the element it lets go of. The flag lives in the element as m_bSelect and is written by _SetSelect, so an element selected before Clear keeps true. The page then has no selection while an element still claims to be it. Once the page answers questions about its selection, that disagreement becomes much easier to run into, so it belongs to the same piece of work.

The core of the solution is a list of elements on the page, filled from Element.Initialize. Registering in the constructor looks tempting, but at that moment the element has no tab position; m_nInsIndex only gets its value in Initialize. Registering there, after both indices are stored and before IsSelect is assigned, means the page already lists the element when its initial selection is applied. It also means an element that is constructed and never initialized stays out of the list, which is right, because it stands for no tab.

I consider a dictionary keyed by the script index and decide against it. LogicIndex can be changed by its owner after Initialize, and a dictionary would then hold a stale key unless the setter also reported to the page. Comparing e.LogicIndex at the time of the lookup is always current, and a row of tabs is short enough that a linear search costs nothing worth mentioning. A list also gives me the order I need for moving to a neighbour, which a dictionary would not.

The list is kept in order of the tab index, not in order of creation, because a script may initialize its elements in any sequence. _Register first removes whatever already has the same _InsIndex, then inserts before the first element with a larger one. The removal does two jobs. If the same element is initialized again it matches itself, since its index is already updated, and so it is never listed twice. If a new element takes over a tab, the earlier one leaves the list, so lookups reach the newer one and repeated set-up does not make the list grow.

Taking over a tab does not by itself change the selection. If the earlier element is selected and its replacement is initialized with false, m_selected still refers to the earlier one. I leave that as it is, because silently deselecting during set-up would be a new effect that nobody asks for. Moving to a neighbour copes with it: IndexOf returns -1 for an element outside the list, and the walk starts at the first tab going forward or the last going back, exactly as it does when nothing is selected.

As an example, take three elements on a page with three tabs, at tab indices 0, 1 and 2, with script indices 10, 20 and 30, and the last one selected. At present the page can neither be asked about this nor told to move. With the new members, SelectedElement returns the element for 30. SelectNeighbour(true) starts at position 2 and computes (2 + 1 + 3) % 3, which is 0, so the element for 10 becomes selected. SelectNeighbour(false) from there gives (0 - 1 + 3) % 3, which is 2, and returns to 30. SelectByLogicIndex(20) selects the middle tab, while SelectByLogicIndex(99) returns false and the selection stays.

Clear shows the other difference. With the element for 30 selected, the present code leaves m_selected null and that element's m_bSelect true. The new code passes the element to _Select with false first, so the element and the page agree that nothing is selected, and then it empties the list. Element objects that a script still holds after Clear can no longer be found through the page until Initialize is called on them again, which fits the meaning of clearing.

A few edge cases need a decision. The value -1 means that no script index was given, and several tabs may share it, so a lookup for -1 finds nothing instead of picking an arbitrary tab. If two tabs share a real script index, the one earlier in the row wins. Moving passes over elements whose Obj is null, which probably covers every index that _GetTab rejects as out of range. It never counts the current selection as a move, so a page with only one usable tab, already selected, answers false. An empty list skips the loop, so the remainder by nCount is never computed with zero.

Existing callers should see little of this. The Element constructor that the Lua wrapper calls keeps its single page argument, and Initialize keeps its three parameters. Deselection on Clear is the one result that differs for code written today. The new page members are plain C# ones; for Lua scripts to use them the binding probably has to be extended as well, and that is a separate step which still has to be checked.

Tests should initialize the elements out of tab order and confirm that moving follows the row, wraps at both ends, and starts at the first or last tab when nothing is selected. They should also cover an unknown index and -1 both returning false with the selection kept, a script index changed after Initialize being found under its new value, and a second element for the same tab replacing the first in lookups. Finally, one should select an element, clear the page, and check that the element's IsSelect is false and SelectedElement is null.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A row of tabs: each child GuiObject is one tab, in sibling order. At most one Element is
-    /// selected at a time.
+    /// selected at a time. The page lists every initialized Element until it is cleared, so it can
+    /// be asked for the selection and told to move it.
     /// </summary>
     public class GuiTabPage : GuiControl
     {
@@ -22,7 +23,8 @@
             }
 
             /// <summary>
-            /// The script's own index for this tab (-1 when not given).
+            /// The script's own index for this tab (-1 when not given). The page can select the tab
+            /// by this index, except by -1.
             /// </summary>
             public int LogicIndex
             {
@@ -48,13 +50,20 @@
             }
 
             /// <summary>
-            /// a_nInsIndex is the tab's child index under the page.
+            /// a_nInsIndex is the tab's child index under the page. The page lists this element from
+            /// here on, in place of any earlier one for the same tab.
             /// </summary>
             public void Initialize(bool a_bSelect, int a_nInsIndex, int a_nLogicIndex)
             {
                 m_nInsIndex = a_nInsIndex;
                 m_nLogicIndex = a_nLogicIndex;
+                m_parent._Register(this);
                 IsSelect = a_bSelect;
+            }
+
+            internal int _InsIndex
+            {
+                get { return m_nInsIndex; }
             }
 
             internal void _SetSelect(bool a_bSelect)
@@ -64,7 +73,16 @@
         }
 
         private List<GuiObject> m_listTabs = new List<GuiObject>();
+        private List<Element> m_listElements = new List<Element>();
         private Element m_selected = null;
+
+        /// <summary>
+        /// The selected element, or null when no tab is selected.
+        /// </summary>
+        public Element SelectedElement
+        {
+            get { return m_selected; }
+        }
 
         public override bool Initialize(GuiObject a_object)
         {
@@ -86,13 +104,66 @@
 
         public override void Clear()
         {
-            m_selected = null;
+            if (m_selected != null)
+            {
+                _Select(m_selected, false);
+            }
+            m_listElements.Clear();
             base.Clear();
+        }
+
+        /// <summary>
+        /// Select the tab with the given script index. Returns false and keeps the selection when
+        /// no tab has that index.
+        /// </summary>
+        public bool SelectByLogicIndex(int a_nLogicIndex)
+        {
+            Element element = m_listElements.Find(e => e.LogicIndex == a_nLogicIndex);
+            if (a_nLogicIndex == -1 || element == null)
+            {
+                return false;
+            }
+            _Select(element, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Move the selection to the neighbouring tab, wrapping at the ends. With nothing selected
+        /// it goes to the first tab, or to the last when moving back. Returns false when there is
+        /// no other tab to select.
+        /// </summary>
+        public bool SelectNeighbour(bool a_bForward)
+        {
+            int nCount = m_listElements.Count;
+            int nPos = m_listElements.IndexOf(m_selected);
+            if (nPos < 0 && !a_bForward)
+            {
+                nPos = nCount;
+            }
+            for (int i = 0; i < nCount; i++)
+            {
+                nPos = (nPos + (a_bForward ? 1 : -1) + nCount) % nCount;
+                Element element = m_listElements[nPos];
+                if (element != m_selected && element.Obj != null)
+                {
+                    _Select(element, true);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private GuiObject _GetTab(int a_nIndex)
         {
             return a_nIndex >= 0 && a_nIndex < m_listTabs.Count ? m_listTabs[a_nIndex] : null;
+        }
+
+        private void _Register(Element a_element)
+        {
+            // Also removes a_element itself when it is initialized again.
+            m_listElements.RemoveAll(e => e == a_element || e._InsIndex == a_element._InsIndex);
+            int nPos = m_listElements.FindIndex(e => e._InsIndex > a_element._InsIndex);
+            m_listElements.Insert(nPos < 0 ? m_listElements.Count : nPos, a_element);
         }
 
         private void _Select(Element a_element, bool a_bSelect)
